The photo credit is drawn in a single flat colour straight onto whatever lies behind it. Over a busy or light area of a photo, light text such as the screen saver's light grey italic credit can be hard or impossible to read. I would like the credit view to optionally draw a drop shadow behind the text, with a caller-chosen shadow colour and offset. Callers that do not ask for a shadow should see exactly the drawing they get today. A shadow brush handed to the view should be released on Dispose, just as the text brush and font are.

Today `Paint` exits early when there is no photo or when both `By` and `From` are null. Otherwise it sets antialiasing and ClearType hinting and builds a `StringFormat` with `LineLimit`, far alignment, centred line alignment and `EllipsisWord` trimming. It then makes a rectangle from `Location` and `Size` and calls `DrawString` once, with `textBrush`, choosing `By` when it is set and falling back to `From` otherwise. There is exactly one pass of ink. Nothing separates the glyphs from what is behind them, so the contrast depends entirely on the background the caller happens to paint underneath.

In the screen saver the text brush is a `SolidBrush` of `Color.LightGray` and the font is an italic sans serif sized from the margin. The rectangle sits just below the caption label. Light grey italics are easy to lose against pale sky, snow or bright walls. The usual cheap remedy for text over images is a drop shadow: the same string drawn once more in a dark brush, nudged by a pixel or two, before the real text goes on top. That is a natural option for a view whose whole job is drawing one line of text over a picture.

I want two new settings. One is a shadow brush, which is null by default, meaning no shadow. The other is a shadow offset held as a `Size`, which defaults to one pixel right and one pixel down. Both follow the class's existing pattern of a private field with a plain get/set property, like `TextBrush` and `ViewFont`. I considered an alternative the code itself suggests: take a shadow `Color` and build the brush inside `Paint`. That would mean allocating a brush on every paint, or adding caching logic. It would also break the convention that the caller supplies a `Brush` and the view owns it. Taking a `Brush` keeps it symmetric with `TextBrush`, and it lets a caller pass a semi-transparent brush for a softer shadow.

To draw the shadow I need the chosen string twice. The current if/else calls `DrawString` separately in each branch. Duplicating the shadow call into both branches would be clumsy, so I collapse the choice into one local `text`, taken from `By` when it is non-null and from `From` otherwise. That is the same selection the branches make now, since the early return already guarantees that at least one of the two is non-null. After that, the shadow is drawn if `shadowBrush` is not null and the offset is not empty. The main text is then drawn with `textBrush` exactly as before.

The shadow uses a copy of the same rectangle, moved by `Offset(shadowOffset.Width, shadowOffset.Height)`, and the same `StringFormat`. Because the rectangle keeps the same width and height, `LineLimit` keeps the same number of lines and `EllipsisWord` cuts at the same word. The shadow therefore traces exactly the glyphs of the text above it, just shifted. If the shadow had its own layout, it could truncate differently and leave stray ellipses peeking out. The shadow must be drawn first so the text lands on top. The order of the two calls matters, and I note it with a short comment in `Paint`.

Here is an example. Take `Location` of (10, 20), `Size` of 200 by 30, `By` equal to "A. Photographer" and no shadow brush. The present code draws that string once into the rectangle at (10, 20, 200, 30) with the text brush. The new code draws the same string once into the same rectangle, and nothing else. Now set `ShadowBrush` to a black `SolidBrush` and leave the offset at its default of (1, 1). The new code first draws "A. Photographer" in black into (11, 21, 200, 30) and then in the text brush into (10, 20, 200, 30). If `By` is null and `From` is "Holiday", the same happens with "Holiday". If both are null, nothing is drawn at all, because the early return comes before any of this.

There are a few edge cases. An offset of (0, 0) would draw the shadow exactly under the text, which is wasted work and can slightly thicken the antialiased edges. I treat an empty offset as "no shadow", using `Size.IsEmpty`. Negative offsets are allowed and simply put the shadow up or to the left, which some layouts may want. The shadow may extend a pixel beyond the caller's rectangle. That is acceptable, since `DrawString` clips to the layout rectangle it is given unless `NoClip` is set, and the shadow's rectangle is the moved one.

`Dispose` has to release the shadow brush too, because the class treats the brushes and font it is handed as owned. A caller might reasonably assign the same brush instance to both `TextBrush` and `ShadowBrush`, for example in a test. So I skip disposing the shadow brush when it is the same reference as `textBrush`, rather than disposing it twice. The doc comment on `Dispose` currently says "the brush and font". That becomes false once there can be two brushes, so I reword it to name the text brush, the shadow brush and the font. The header comment at the top lists what the caller supplies, so it also gains the optional shadow brush and offset.

Nothing else in the class needs to change. The screen saver constructs the view with `new PhotoByView<ClientPhoto>()`, sets `TextBrush`, `ViewFont`, `DisplayPhoto`, `Location` and `Size`, and calls `Paint` and `Dispose`. All of that keeps its current meaning. Since `ShadowBrush` defaults to null, the screen saver's drawing is untouched until someone chooses to set a shadow there, which would be a separate decision.

For tests, the existing test paints the view into a bitmap through a `PaintEventArgs`, so the same harness works. One case should check that, with no shadow brush, the rendered bitmap is identical to what the view produced before, pixel for pixel. That confirms the collapsed text selection has not changed anything. A second case should paint with a contrasting shadow brush and a distinct offset, such as (3, 3), on a plain background. It should then assert that shadow-coloured pixels appear shifted by that offset relative to the text pixels. A third should set an empty offset and confirm that no shadow pixels are drawn even with a brush present.

A last case should assign one brush to both `TextBrush` and `ShadowBrush` and check that `Dispose` does not throw. It should also confirm that a separate shadow brush is unusable afterwards, which shows the view really released it.

@@ -1,7 +1,9 @@
 /*
  * Draws a photo's By credit, or its From text when By is null, right-aligned within a rectangle
  * the caller sets. The caller supplies the photo, location, size, brush and font through
- * properties and calls Paint from a paint handler. Dispose releases the brush and font.
+ * properties and calls Paint from a paint handler. An optional shadow brush and offset draw a
+ * drop shadow behind the text so it stays readable over busy or light backgrounds. Dispose
+ * releases the brushes and font.
  */
 using System;
 using Pelsatec.Photos;
@@ -19,6 +21,8 @@
         Size size;
         Brush textBrush;
         Font viewFont;
+        Brush shadowBrush;
+        Size shadowOffset = new Size(1, 1);
  
 
         public T DisplayPhoto
@@ -50,6 +54,24 @@
             set { viewFont = value; }
         }
  
+        /// <summary>
+        /// Brush for a drop shadow drawn behind the text. Null, the default, draws no shadow.
+        /// </summary>
+        public Brush ShadowBrush
+        {
+            get { return shadowBrush; }
+            set { shadowBrush = value; }
+        }
+
+        /// <summary>
+        /// How far the shadow is moved from the text; an empty offset draws no shadow.
+        /// </summary>
+        public Size ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
         public PhotoByView()
         {        
         }
@@ -75,20 +97,25 @@
                 sf.Trimming = StringTrimming.EllipsisWord;
 
                 Rectangle r = new Rectangle(Location.X, Location.Y, Size.Width, Size.Height);
-                if (displayPhoto.By == null)
+                string text = displayPhoto.By == null ? displayPhoto.From : displayPhoto.By;
+
+                // The shadow is drawn first, in a rectangle of the same size moved by the offset,
+                // so it is laid out and trimmed exactly like the text that goes on top of it.
+                if (shadowBrush != null && !shadowOffset.IsEmpty)
                 {
-                    e.Graphics.DrawString(displayPhoto.From, viewFont, textBrush, r, sf);
+                    Rectangle shadowRect = r;
+                    shadowRect.Offset(shadowOffset.Width, shadowOffset.Height);
+                    e.Graphics.DrawString(text, viewFont, shadowBrush, shadowRect, sf);
                 }
-                else
-                {
-                    e.Graphics.DrawString(displayPhoto.By, viewFont, textBrush, r, sf);
-                }
+
+                e.Graphics.DrawString(text, viewFont, textBrush, r, sf);
             }
         }
 
         /// <summary>
-        /// The brush and font are treated as owned here, so one shared with other code becomes
-        /// unusable there after Dispose.
+        /// The text brush, shadow brush and font are treated as owned here, so one shared with
+        /// other code becomes unusable there after Dispose. A shadow brush that is the same
+        /// instance as the text brush is disposed only once.
         /// </summary>
         public void Dispose()
         {
@@ -97,6 +124,9 @@
 
             if (viewFont != null)
                 viewFont.Dispose();
+
+            if (shadowBrush != null && shadowBrush != textBrush)
+                shadowBrush.Dispose();
         }
     }
 }
